The spacing description promises a first tick at or after the axis start, but it does not deliver that. With three-hour ticks, an axis starting exactly at 15:00 gets its first tick at 18:00, so the tick on the left edge is lost. With day ticks, an axis starting at midday gets a first tick at the midnight before it. Let a spacing be created so that its first tick really is the earliest one at or after the start, for every supported unit. Spacings created as they are today must keep their current results.

The header comment says GetFirstDate places the first tick at or after a start time. The summary on the method itself says something else: it adds the next multiple of IntervalCount above the current unit value, and its own example has 15:00 giving 18:00 for a count of three hours. So for the units below a day the rule is strictly after, never at. For days the method only truncates to midnight, which is at or before. Neither branch matches the promise in the header.

Both differences matter on a chart. When an axis begins on a round time, the most natural place for a tick is the left edge, and that is exactly the tick that goes missing. With day ticks the opposite happens: any start later than midnight produces a tick that lies before the visible range. The date-time axis calls GetFirstDate with its MinValue and then steps on by Interval, so whatever comes back here is the origin of the tick sequence it uses.

I don't want to change the rule for everybody. The axis asks for the first date in more than one spot, and some of that code probably relies on the present results, for example to leave the left edge free for a bound label or to skip the early midnight itself. The safe form is a choice that belongs to the spacing, fixed at construction like every other value in this class, with today's rule as the default.

That makes it a constructor argument with a matching read-only property, IncludeStart. The alternative is an extra argument on GetFirstDate, but then each call has to pass the same value, and two calls that disagree give ticks and bounds computed from different origins. Keeping the choice on the object means the existing calls stay as they are and pick up the right behaviour from the spacing they hold.

The full constructor takes the sixth argument and does all the work. The five-argument form remains and chains to it with false, so existing construction code compiles unchanged and gets the same object as before, with one more property on it. An optional parameter would serve as well, but an explicit second constructor gives me a place to state in words that the older form keeps the older rule.

For the calculation, the tempting route is to alter the rounding so that it adds the count minus one before dividing. That is wrong for this job. The rounding looks at one unit value only, so for three-hour ticks 15:20 has the hour value 15 just as 15:00 does, and the altered formula returns 15:00 for both. For 15:20 that is a tick before the start, which is the very fault the day branch already has.

It is simpler to leave the rounding alone and correct its result afterwards. For the units below a day the computed tick is one Interval above the multiple at or below the current unit value. Going back one Interval therefore lands on the latest tick that is not after the start. If that tick equals the start, it is the answer; if not, it lies before the start and the computed tick is already the earliest one that qualifies. No other candidate exists, so one comparison is enough.

Take three-hour ticks and a start of 15:00:00. At present the result is 18:00. With IncludeStart the method steps back to 15:00, finds it equal to the start and returns it. For 14:20 the present result is 15:00; stepping back gives 12:00, which differs from the start, so 15:00 stands. For 15:20 the computed tick is 18:00, the step back gives 15:00, that is not 15:20, and 18:00 is correct. The comparison is on whole DateTime values, so even a fraction of a second past 15:00 counts as past it.

Days need their own branch because the tick handed over there is the midnight that opens the start's day. If the start is midnight, the two are equal and the tick stays. If the start is 12:00 on 5 March, the present result is 00:00 on 5 March, and with the option it becomes 00:00 on 6 March. I move on by SingleInterval, one day, and not by Interval: the present rule ties multi-day spacings to no fixed origin, so any midnight is a legitimate first tick and the earliest one after the start is the next. Using Interval with a count of seven would leave almost a week without a tick.

Some limits remain as they are. For the units below a day, a count of zero still fails in the integer division before the new step is reached. Close to the largest DateTime the forward addition can still run out of range, and the day branch now has that possibility too when the option is on and the start falls on the very last day. I don't consider either worth special handling for a chart axis.

The comments need care, because several of them become wrong or stay wrong otherwise. The header has to say which rule applies when, the method summary has to tie its 15:00 example to the default, and the constructor summary should mention where the new value is used.

Tests should pin both rules side by side: 15:00, 14:20 and 15:20 for a count of three hours, midnight and midday for days, and one start on a boundary for each of minutes, seconds and milliseconds. A start one DateTime tick past a boundary is worth a case as well. The five-argument constructor should be checked to give IncludeStart false and 18:00 for 15:00. Whether the axis should then switch its own spacings over is a separate decision, and its handling of the left edge still has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Describes one time-axis tick spacing: a unit, a multiple of it, that step's length in DateTime
  * ticks, and format strings for the axis bounds and tick labels. The constructor fixes all values
- * once, and GetFirstDate then uses the unit and multiple to place the first tick at or after a
- * start time.
+ * once, and GetFirstDate then uses the unit and multiple to place the first tick for a start
+ * time. With IncludeStart that is the earliest tick at or after the start. Without it, a start
+ * that lies on a tick is passed over, and day ticks begin at the midnight of the start's day.
  */
 using System;
 
@@ -13,9 +14,10 @@
     	/// <summary>
     	/// SingleInterval holds one unit in 100-nanosecond DateTime ticks: an hour is 10,000,000 ×
     	/// 3,600 = 36,000,000,000. Interval multiplies that by intervalcount, so 15 minutes gives
-    	/// 9,000,000,000. A tick type outside the five listed cases throws.
+    	/// 9,000,000,000. A tick type outside the five listed cases throws. includestart selects
+    	/// the rule by which GetFirstDate places the first tick, see IncludeStart.
     	/// </summary>
-    	public DateFormatDesc(string description, enumTickType ticktype, int intervalcount, string boundformat, string tickformat)
+    	public DateFormatDesc(string description, enumTickType ticktype, int intervalcount, string boundformat, string tickformat, bool includestart)
     	{
     		this.TickType = ticktype;
     		this.Description = description;
@@ -43,14 +45,28 @@
     		this.Interval = this.SingleInterval * intervalcount;
     		this.BoundFormat = boundformat;
     		this.TickFormat = tickformat;
+    		this.IncludeStart = includestart;
+    	}
+    	
+    	/// <summary>
+    	/// Creates a spacing with IncludeStart false: a start time that lies on a tick is passed
+    	/// over, and day ticks begin at the midnight of the start's day.
+    	/// </summary>
+    	public DateFormatDesc(string description, enumTickType ticktype, int intervalcount, string boundformat, string tickformat)
+    		: this(description, ticktype, intervalcount, boundformat, tickformat, false)
+    	{
     	}
     	
     	/// <summary>
     	/// Floors startdate to the next larger unit, then adds the next multiple of IntervalCount
     	/// above the current unit value. For Hours with a count of 3, 14:20 gives (14+3)/3*3 = 15,
-    	/// so 15:00, and 15:00 itself gives 18:00. Days only truncates to midnight. A result past
-    	/// the unit's range rolls over through DateTime addition, and a count of zero throws on the
-    	/// integer division.
+    	/// so 15:00. A result past the unit's range rolls over through DateTime addition, and a
+    	/// count of zero throws on the integer division. Days only truncates to midnight.
+    	/// 
+    	/// While IncludeStart is false that is the final result, so 15:00 itself gives 18:00 and
+    	/// a day tick can lie before startdate. When IncludeStart is true the result is the
+    	/// earliest tick at or after startdate: 15:00 gives 15:00, 15:20 gives 18:00, and for Days
+    	/// any time past midnight gives the next midnight.
     	/// </summary>
     	public DateTime GetFirstDate(DateTime startdate)
     	{
@@ -80,7 +96,28 @@
     			default:
     				throw new Exception("Ticktype not supported");
     		}
+    		if(this.IncludeStart)
+    		{
+    			result = this.GetTickFromStart(result, startdate);
+    		}
     		return result;
+    	}
+    	
+    	/// <summary>
+    	/// Turns the tick computed by GetFirstDate into the earliest tick at or after startdate.
+    	/// For Days, tick is the midnight that opens startdate's day, so a later time moves on by
+    	/// one day. For the other units tick lies after startdate, and only the tick one Interval
+    	/// earlier can be startdate itself.
+    	/// </summary>
+    	private DateTime GetTickFromStart(DateTime tick, DateTime startdate)
+    	{
+    		if(this.TickType == enumTickType.Days)
+    		{
+    			return tick < startdate ? tick.AddTicks(this.SingleInterval) : tick;
+    		}
+    		// The whole values are compared, so 15:00:01 does not count as 15:00.
+    		DateTime previous = tick.AddTicks(-this.Interval);
+    		return previous == startdate ? previous : tick;
     	}
     	
     	public string BoundFormat
@@ -89,6 +126,16 @@
     		private set;
     	}
     	public string Description
+    	{
+    		get; 
+    		private set;
+    	}
+    	/// <summary>
+    	/// True if GetFirstDate returns the earliest tick at or after the start time, so that a
+    	/// start lying exactly on a tick gets that tick. False if such a start is passed over and
+    	/// day ticks begin at the midnight of the start's day.
+    	/// </summary>
+    	public bool IncludeStart
     	{
     		get; 
     		private set;
